The fetch helpers give the same result for a NULL column as for a real value. A NULL number reads as 0, a NULL flag as false, a NULL text as "" and a NULL date as DateTime.MinValue. Callers therefore cannot tell "no value stored" from a stored 0 or false. I would like a simple way to ask whether the current row holds NULL for a named column.

Each fetch helper wraps its read of `rdr[field]` in a try and returns a default when anything goes wrong. NULL values land in that path without any special handling. `fetch` calls ToString on DBNull and gets "". `ifetch` and `dfetch` go through Convert, which throws on DBNull, so they return 0 and 0.0. `bfetch` fails its cast and returns false. `dtfetch` returns DateTime.MinValue. `tfetch` is built on `ifetch`, so a NULL `pick_flag` shows as No, exactly as a stored 0 does. Take a row where `qty` is NULL and another where it is 0: today `ifetch("qty")` returns 0 for both, and none of the numeric helpers separates them.

The only way around this today is `ofetch`, which hands back `DBNull.Value` for a NULL column. The caller then has to know to compare against DBNull, and the same call also returns plain null when no reader is open or the column is missing. I don't want to change the typed helpers to return nullable types. That would break every existing caller that assigns `ifetch` to an int or calls `ToString` on a `dtfetch` result. A companion check, `isNull(field)`, leaves all current results alone and lets a caller ask before fetching. It follows the lowercase naming of the other fetch helpers.

The check uses the reader's own test: `rdr.IsDBNull(rdr.GetOrdinal(field))`. It is wrapped in the same try/catch shape as its neighbours. GetOrdinal throws for an unknown column name, and IsDBNull throws when the reader is not on a row. I treat both cases as "no value" and return true, and I also return true when `rdr` is null. That way "isNull is true" means the typed fetch is going to hand back its default rather than something read from the row. It matches how the helpers already collapse every failure into a default.

The shared comment above `ofetch` lists when the helpers fall back to defaults and leaves NULL out. It needs a line saying that NULL also comes back as the default, that `ofetch` is the exception and returns DBNull.Value, and that the new check tells the cases apart. No other code path changes. DoSql, parameter handling and the existing fetches behave as before.

With the `qty` example, after a SELECT positioned on the NULL row, `ifetch("qty")` still gives 0 and `isNull("qty")` gives true. On the row holding 0, `ifetch` gives 0 and `isNull` gives false. A test should cover both rows. It should also check that `isNull` returns true for a column name not in the result, and true after `rdrClose` or before any statement has run. One more case: `dbSkip` has returned false and the reader has moved past the last row. IsDBNull then throws, and `isNull` should come back true without raising.

@@ -252,7 +252,8 @@
 /// <returns>The object value of the file</returns>
 public object ofetch(string field) {
   // The fetch helpers return a default (null, "", false, 0, MinValue) when no reader is open, the
-  // column is missing or conversion fails.
+  // column is missing or conversion fails. A NULL column also comes back as that default, except
+  // here, where it is DBNull.Value. Use isNull to tell a NULL apart from a stored 0, "" or false.
   if (rdr != null) {
     try {
       return rdr[field];
@@ -317,6 +318,21 @@
       return DateTime.MinValue;
     }
   } else return DateTime.MinValue;
+}
+
+/// <summary>
+/// True when the current row holds NULL for field. The typed fetch helpers turn NULL into their
+/// default, so this separates a missing value from a stored 0, "" or false. Also true when no
+/// reader is open, the reader is not on a row, or the column is missing.
+/// </summary>
+public bool isNull(string field) {
+  if (rdr != null) {
+    try {
+      return rdr.IsDBNull(rdr.GetOrdinal(field));
+    } catch {
+      return true;
+    }
+  } else return true;
 }
 
 public bool dbConnect(string configString) {
